The backup options page says something about availability groups only when there are none. If groups exist, the option is simply enabled, and the user cannot tell how many were found or on which host before choosing it. The "N/A for host" remark also never goes away: once it has been added, it stays on the option even if a later visit to the page finds groups. Please show the number of availability groups found for the host when there are any, and keep the "N/A" remark in step with the latest lookup. Its wording should stay as it is.

OnActivatePage asks SMSQLConfigHelper.GetListOfAGsPerServer for the groups that belong to the provider's database info, and the only thing it keeps from the answer is whether Count is above zero. That single fact drives rdAGBackup.Enabled. The number itself is thrown away, although it is exactly what a user would like to know before committing to the availability group path.

The negative case is treated better: the option gets a suffix naming the host from m_Agent.m_strServer. That suffix has a flaw of its own, though. The Contains check stops it from being added twice, but nothing ever takes it off. The text is a one-way change on a control that lives as long as the page does, while the lookup is repeated on every activation and may give a different answer.

Take a server named SQL01 with no groups. On the first activation rdAGBackup.Text goes from "&Availability Group  Database Backup" to "&Availability Group  Database Backup ( N/A for host - SQL01 )", and the option is disabled. Suppose the page is activated again and the lookup now returns two groups. Under the present lines Enabled becomes true, the block for the empty case is skipped, and the user sees a selectable option that still claims to be unavailable. With my change the same second activation leaves the plain option text and shows "2 availability groups found for host - SQL01" under it.

Whether that sequence is common depends on how the wizard moves between pages, which I would still have to check. The provider is read afresh from m_Wizard.ctrlBackupDbs each time, so the page is probably meant to follow whatever the wizard holds at that moment. A display that follows only half of it is awkward as soon as a count is shown beside it: a line saying two groups exist directly below an option marked N/A would be a plain contradiction. So I treat the count and the remark as one piece of work.

I keep the count in a local, agCount, and derive everything from it: the enabled state, the fallback selection and the text. Today the fallback reads rdAGBackup.Enabled back from the control. In Windows Forms that getter also reports false when a containing control is disabled, so it answers a slightly different question from the one the comment poses, which is whether a group exists. Testing agCount == 0 matches the comment directly, and the lookup still runs once per activation.

For the display I add a private method, ShowAGStatus, which takes the count. It first cuts off any suffix left by an earlier visit and then decides what to show. Cutting first and adding second replaces the Contains guard: the suffix cannot pile up, because there is never one in place when a new one is appended. It also means that the host in the remark is always the current m_strServer and not the one from the first visit.

An alternative is to remember the original option text in a field and rebuild from it. I prefer to look for the marker, because rdAGBackup is public and other code could in principle set its text; cutting at the marker respects whatever caption is there, as the present code does by appending to it. The marker then has to be identical where it is searched for and where it is written, so it becomes a private constant. I search with an ordinal comparison, since Contains is ordinal today and a culture-sensitive IndexOf would be a needless difference.

The other alternative is to put the count into the option's caption, next to where the remark goes now. That would give the caption two kinds of suffix to strip, and the access key text would keep changing for the ordinary case. A separate label below the option is calmer, and the group box already holds one such label, labelFederatedWarning. The new label starts hidden and is shown only when there is something to count, so a page without groups looks just as it does now.

The wording needs a singular form. With one group the label reads "1 availability group found for host - SQL01", and with three it reads "3 availability groups found for host - SQL01". Zero never reaches that part, because the method returns after adding the remark and hiding the label. Hiding it matters in the reverse order of visits: if the first activation finds two groups and the next finds none, the old count must not remain under a disabled option.

The selection rules do not move. With no groups, rdAGBackup is unchecked, and rdNoFederated is checked unless rdFederated already is. When groups turn up on a later visit the option merely becomes available again; I do not check it for the user. One small difference is that m_Agent.m_strServer is now read when groups exist too, not only when they are missing. The backup wizard builds this page with its own m_Agent, so that is probably always set by then, but it is worth confirming.

For callers nothing changes in shape. The wizard holds the page as a public field and constructs it with an agent, and both continue to work as they are. The label, the constant and the method are all private. The description at the top of the file mentions what OnActivatePage does with the availability group choice, so I extend it by the count to keep it a full account.

A test should drive OnActivatePage through changing lookups on the same page instance. Zero groups twice must give exactly one remark and no visible label. Zero and then two must give the plain caption, an enabled option and the plural text; two and then zero must bring the remark back and hide the label; a single group must give the singular text. It should also change the agent's server name between two empty lookups and expect the new name. The label's position and its width with a long host name still need a look on screen.

@@ -3,7 +3,8 @@
  * backup, or continuing with the databases already selected. Initialize must run before Load,
  * OnActivatePage or ActionNext, because they all dereference m_Wizard. Load resets the wizard's
  * backup flags and selects the plain path. OnActivatePage disables the availability group choice
- * when the server has no groups. ActionNext then writes the chosen flags into the wizard's backup
+ * when the server has no groups, and otherwise shows how many groups were found for the host.
+ * ActionNext then writes the chosen flags into the wizard's backup
  * data and adds the matching follow-on page, and ActionBack returns to the previous page through
  * the metadata kept in Tag.
  */
@@ -56,6 +57,17 @@
         public System.Windows.Forms.RadioButton rdAGBackup;
         private System.Windows.Forms.GroupBox groupBox1;
 
+        /// <summary>
+        /// Shows the number of availability groups found; hidden while there are none.
+        /// </summary>
+        private System.Windows.Forms.Label labelAGStatus;
+
+        /// <summary>
+        /// Start of the suffix on rdAGBackup when the host has no availability groups. It is also
+        /// used to find and remove that suffix again.
+        /// </summary>
+        private const string AG_NOT_AVAILABLE = " ( N/A for host - ";
+
 
         /// <summary>
         /// Required designer variable.
@@ -127,21 +139,46 @@
             // throws a null reference.
             SMSQLBackupProvider provider = m_Wizard.ctrlBackupDbs.m_Provider;
 
-            rdAGBackup.Enabled = SMSQLConfigHelper.GetListOfAGsPerServer(provider.m_pDBInfo).Count > 0;
+            int agCount = SMSQLConfigHelper.GetListOfAGsPerServer(provider.m_pDBInfo).Count;
+
+            rdAGBackup.Enabled = agCount > 0;
 
             // When no group exists, the option is cleared and the plain path is selected unless
             // federated was chosen, so one option stays checked.
-            if (!rdAGBackup.Enabled)
+            if (agCount == 0)
             {
                 rdAGBackup.Checked = false;
                 if (!rdFederated.Checked)
                     rdNoFederated.Checked = true;
-
-                // The Contains check stops the suffix from being added again each time the page is
-                // shown. For a server named SQL01 the text ends in " ( N/A for host - SQL01 )".
-                if (!rdAGBackup.Text.Contains(" ( N/A for host - "))
-                    rdAGBackup.Text = rdAGBackup.Text + " ( N/A for host - " + m_Agent.m_strServer + " )";
-            }
+            }
+
+            ShowAGStatus(agCount);
+        }
+
+        /// <summary>
+        /// Shows the result of the latest availability group lookup on the page.
+        /// </summary>
+        /// <param name="agCount">Number of availability groups found</param>
+        private void ShowAGStatus(int agCount)
+        {
+            // A suffix from an earlier visit is cut off first, so it is never added twice, never
+            // names an old host and does not stay on an option that has become available.
+            int suffixStart = rdAGBackup.Text.IndexOf(AG_NOT_AVAILABLE, StringComparison.Ordinal);
+            if (suffixStart >= 0)
+                rdAGBackup.Text = rdAGBackup.Text.Substring(0, suffixStart);
+
+            if (agCount == 0)
+            {
+                // For a server named SQL01 the text ends in " ( N/A for host - SQL01 )".
+                rdAGBackup.Text = rdAGBackup.Text + AG_NOT_AVAILABLE + m_Agent.m_strServer + " )";
+                labelAGStatus.Visible = false;
+                return;
+            }
+
+            // For two groups on SQL01 this reads "2 availability groups found for host - SQL01".
+            string found = (agCount == 1) ? " availability group" : " availability groups";
+            labelAGStatus.Text = agCount + found + " found for host - " + m_Agent.m_strServer;
+            labelAGStatus.Visible = true;
         }
 
         /// <summary>
@@ -371,6 +408,7 @@
             this.rdNoFederated = new System.Windows.Forms.RadioButton();
             this.labelFederatedWarning = new System.Windows.Forms.Label();
             this.rdAGBackup = new System.Windows.Forms.RadioButton();
+            this.labelAGStatus = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -421,8 +459,19 @@
             this.rdAGBackup.Text = "&Availability Group  Database Backup";
             this.rdAGBackup.UseVisualStyleBackColor = true;
             // 
+            // labelAGStatus
+            // 
+            this.labelAGStatus.AutoSize = true;
+            this.labelAGStatus.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelAGStatus.Location = new System.Drawing.Point(40, 165);
+            this.labelAGStatus.Name = "labelAGStatus";
+            this.labelAGStatus.Size = new System.Drawing.Size(0, 13);
+            this.labelAGStatus.TabIndex = 5;
+            this.labelAGStatus.Visible = false;
+            // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.labelAGStatus);
             this.groupBox1.Controls.Add(this.labelFederatedWarning);
             this.groupBox1.Controls.Add(this.rdAGBackup);
             this.groupBox1.Controls.Add(this.rdNoFederated);
